Changing MinValue or MaxValue on the numeric editor never looks at the current Value. A control holding 50 keeps showing 50 after MaxValue is set to 20. The out-of-range value then sits in the control until someone assigns Value again, and that assignment throws.

Whenever a limit change leaves the current value outside the new range, the value should move to the nearest value that is in range, and ValueChanged should be raised. This does not apply during initialization.

ResetValue, and turning Nullable off, should use the same "nearest valid value" rule whenever 0 is outside the limits.

The MinValue and MaxValue setters both say it outright: "Changing a limit does not re-check the current Value against it." Each setter converts a string limit, stores it in controlMinValue or controlMaxValue, and calls NotifyPropChange. editorValue is never touched. The Value setter is the only place that calls IsValueWithinMinMaxRange before storing. So the invariant that Value lies between the limits holds only at the moment Value is assigned. It is lost as soon as a limit moves past it.

Take an Integer editor with Value 50. If code sets MaxValue to 20, the control still holds and displays 50. Nothing tells the application that its bound value is now illegal. The next assignment of 50, or of anything above 20, throws the range exception. The control ends up holding a value it would never accept if it were assigned now.

Two other places have related gaps. ResetValue writes 0 straight into editorValue, and its own comment says it does so "without checking it against MinValue or MaxValue". With MinValue 5, resetting produces a value outside the range. The Nullable setter does check 0. When 0 is out of range it falls back to MinValue, though, and that is not always a sensible choice. With the default MinValue of int.MinValue and a MaxValue of -5, turning Nullable off on a null value sets Value to -2147483648. The closer -5 is also valid.

I want one rule: when a value has to be replaced, use the valid value closest to what was there, or closest to 0 for a replacement from null or a reset. I will put the rule in a single internal helper, GetNearestValueWithinLimits(double). It converts the two limits to double the same way IsValueWithinMinMaxRange does, with Convert.ToDouble and the FormatProvider. It then clamps the target into that range and returns the result boxed as the type the NumericType implies.

The Integer case needs care. If I clamp to the raw limits and then convert, a MinValue of 10.2 gives 10, which is below the limit. The Value setter would then throw from inside my own correction. So for any NumericType other than Double (the file already treats every non-Double type as int), I first narrow the limits to whole numbers with Math.Ceiling on the minimum and Math.Floor on the maximum. I also keep them inside the int range so the final conversion cannot overflow. After clamping into those whole-number bounds, Convert.ToInt32 can only round to a whole number between them, because the bounds are integers themselves. If the narrowed or raw limits cross, for example MinValue 10.2 and MaxValue 10.8 in Integer mode, or MinValue above MaxValue, no value fits and the helper returns null. Every caller then decides what to do.

The second helper, EnsureValueWithinLimits, is what the limit setters call. It returns early while IsInitializing is true. The NumericType and MaskInput setters already skip their checks during initialization, so that designer code can set properties in any order. A limit change in the middle of InitializeComponent should not rewrite a Value that the designer is about to assign anyway.

The helper also returns early when IsValueWithinMinMaxRange accepts the current editorValue. That covers null and DBNull. It also covers values that a DataFilter has made into something other than int or double, which that method deliberately lets through. This matters because I only convert editorValue to double after that check. Any value that reaches the conversion has already been converted successfully inside IsValueWithinMinMaxRange, so I add no new way for the setter to throw.

When a correction is needed, I assign it through the public Value setter rather than writing editorValue directly. That way the application gets ValueChanged, the UI element is dirtied and re-verified, and NotifyPropChange(PropertyID.Value) is raised, all exactly as for any other value change. In edit mode the setter hands the value to the editor, which is also what I want. If the limits cross, the current value is left alone. Throwing from a limit setter would be new behaviour nobody asked for, and there is no valid number to move to.

I call EnsureValueWithinLimits after NotifyPropChange for the limit itself. Listeners then see the limit change first and the resulting Value change second, which reads as cause then effect. The misleading comments in both setters go away, and MinValue and MaxValue each get a remarks section describing the new behaviour.

For Nullable, I keep the first branch exactly as it is. If 0 is in range, Value becomes the int 0 as today, so the common case does not change type. Only the fallback changes: it asks GetNearestValueWithinLimits(0) for the value. Only if that returns null, meaning the limits cross, does it use MinValue as before. In that situation the old code also used MinValue, so the result is unchanged. With MinValue 5 and MaxValue 10 the result is still 5. With MaxValue -5 and the default MinValue it becomes -5 instead of int.MinValue. One visible difference is that in Double mode the fallback is now a boxed double rather than whatever object MinValue held. That matches the data type the owner reports from GetDataType.

ResetValue keeps its current character. It writes the field directly and raises no ValueChanged, like the other reset methods. It now writes 0 only when 0 is in range, and otherwise writes the nearest valid value. If the limits cross it still writes 0, because nothing better exists. One consequence is that after such a reset ShouldSerializeValue returns true, since the value is no longer 0. That is correct: 0 would fail the range check on reload, and persisting the real value keeps the designer from generating code that throws.

Here is a worked example. The editor is Integer with Value 50, and code sets MaxValue to "20". Today MaxValue becomes 20, Value stays 50, and no ValueChanged is raised. With the change, MaxValue becomes 20, IsValueWithinMinMaxRange(50) fails, and the narrowed bounds are int.MinValue and 20. The value is clamped to 20, Value becomes the int 20, and ValueChanged fires once. A Double example: Value 1.5 and MinValue set to 2.25 gives Value 2.25. In Integer mode, a value of 1 with MinValue 2.25 gives 3, which satisfies the range check against 2.25.

Tests should cover these cases:
- Lowering MaxValue below the value clamps it and raises ValueChanged exactly once.
- Raising MinValue above it clamps upward.
- A limit change that leaves the value in range raises nothing.
- A null value in a nullable editor survives any limit change.
- Limits set between BeginInit and EndInit leave Value untouched.
- Crossed limits keep the old value and do not throw.
- Fractional limits in Integer mode produce the rounded-inward whole number.
- Turning Nullable off with MaxValue -5 yields -5.
- ResetValue with MinValue 5 yields 5.

@@ -259,6 +259,13 @@
 			/// <summary>
 			/// The smallest acceptable input value for the UltraNumericEditor.
 			/// </summary>
+			/// <remarks>
+			/// <p class="body">If the current Value is smaller than the new limit, the Value is moved to the
+			/// smallest acceptable value and the ValueChanged event is raised. With NumericType Integer a
+			/// fractional limit is rounded up, so a MinValue of 10.2 moves the Value to 11.</p>
+			/// <p class="body">The Value is not moved while the control is initializing, or when the limits
+			/// cross each other and no acceptable value exists.</p>
+			/// </remarks>
 			[ LocalizedCategory("LC_Behavior") ]
 			[ LocalizedDescription("LD_UltraNumericEditor_P_MinValue") ]
 			[ TypeConverter(typeof(StringConverter)) ]
@@ -285,10 +292,12 @@
 							}
 						}
 
-						// Changing a limit does not re-check the current Value against it.
 						this.controlMinValue = value;
 
 						this.NotifyPropChange( PropertyID.MinValue );
+
+						// A Value left below the new limit is moved up to it.
+						this.EnsureValueWithinLimits();
 					}
 				}
 			}
@@ -298,6 +307,13 @@
 			/// <summary>
 			/// The greatest acceptable input value for the UltraNumericEditor.
 			/// </summary>
+			/// <remarks>
+			/// <p class="body">If the current Value is greater than the new limit, the Value is moved to the
+			/// greatest acceptable value and the ValueChanged event is raised. With NumericType Integer a
+			/// fractional limit is rounded down, so a MaxValue of 20.8 moves the Value to 20.</p>
+			/// <p class="body">The Value is not moved while the control is initializing, or when the limits
+			/// cross each other and no acceptable value exists.</p>
+			/// </remarks>
 			[ TypeConverter(typeof(StringConverter)) ]
 			[ LocalizedCategory("LC_Behavior") ]
 			[ LocalizedDescription("LD_UltraNumericEditor_P_MaxValue") ]
@@ -326,10 +342,12 @@
 							}
 						}
 
-						// Changing a limit does not re-check the current Value against it.
 						this.controlMaxValue = value;
 
 						this.NotifyPropChange( PropertyID.MaxValue );
+
+						// A Value left above the new limit is moved down to it.
+						this.EnsureValueWithinLimits();
 					}
 				}
 			}
@@ -360,13 +378,18 @@
 						{
 							if ( this.editorValue == null || this.editorValue == System.DBNull.Value )
 							{
-								// Zero is used if it lies within the limits; otherwise MinValue is
-								// used. For example, with MinValue 5 and MaxValue 10 the value
-								// becomes 5.
+								// Zero is used if it lies within the limits; otherwise the acceptable
+								// value closest to zero is used. For example, with MinValue 5 and
+								// MaxValue 10 the value becomes 5, and with MaxValue -5 it becomes -5.
+								// MinValue is used only when the limits cross each other.
 								if ( this.IsValueWithinMinMaxRange(0) )
 									this.Value = 0;
 								else
-									this.Value = this.MinValue;
+								{
+									object replacement = this.GetNearestValueWithinLimits( defaultValue );
+
+									this.Value = replacement != null ? replacement : this.MinValue;
+								}
 							}
 						}
 
@@ -432,8 +455,20 @@
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		public void ResetValue()
 		{
-			// Sets 0 without checking it against MinValue or MaxValue, and raises no ValueChanged.
-			this.editorValue = defaultValue;
+			// Sets 0, or the acceptable value closest to 0 when 0 lies outside MinValue and
+			// MaxValue. 0 is kept when the limits cross. Like the other reset methods, this
+			// raises no ValueChanged.
+			object resetValue = defaultValue;
+
+			if ( !this.IsValueWithinMinMaxRange( resetValue ) )
+			{
+				object nearest = this.GetNearestValueWithinLimits( defaultValue );
+
+				if ( nearest != null )
+					resetValue = nearest;
+			}
+
+			this.editorValue = resetValue;
 
 			// Refresh display
 			//
@@ -665,6 +700,73 @@
 
 			return false; 
 
+		}
+
+		/// <summary>
+		/// Returns the value closest to <paramref name="target"/> that lies within MinValue and
+		/// MaxValue, typed to match the NumericType. Returns null if the limits leave no such value.
+		/// </summary>
+		/// <param name="target">The number the result should be as close to as possible.</param>
+		internal object GetNearestValueWithinLimits( double target )
+		{
+			// The limits are read the same way IsValueWithinMinMaxRange reads them.
+			double min = Convert.ToDouble( this.InternalMinValue, this.FormatProvider );
+			double max = Convert.ToDouble( this.InternalMaxValue, this.FormatProvider );
+
+			// Only Double allows fractions; any other NumericType is treated as int. The limits are
+			// narrowed to whole numbers inside the int range, so 10.2 to 12.8 allows 11 and 12.
+			bool isInteger = this.NumericType != NumericType.Double;
+
+			if ( isInteger )
+			{
+				min = Math.Max( Math.Ceiling( min ), (double)int.MinValue );
+				max = Math.Min( Math.Floor( max ), (double)int.MaxValue );
+			}
+
+			// Limits that cross each other leave no acceptable value.
+			if ( min > max )
+				return null;
+
+			double nearest = target;
+
+			if ( nearest < min )
+				nearest = min;
+			else if ( nearest > max )
+				nearest = max;
+
+			// The bounds are whole numbers here, so rounding cannot leave them.
+			if ( isInteger )
+				return Convert.ToInt32( nearest );
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Moves the current value to the nearest acceptable value when a change to MinValue or
+		/// MaxValue has left it outside the range.
+		/// </summary>
+		private void EnsureValueWithinLimits()
+		{
+			// As with NumericType and MaskInput, nothing is checked while initializing, so the
+			// designer may set the limits and Value in any order.
+			if ( this.IsInitializing )
+				return;
+
+			// Null, DBNull, values accepted because of a DataFilter and values that already fit
+			// are left alone.
+			if ( this.IsValueWithinMinMaxRange( this.editorValue ) )
+				return;
+
+			double current = Convert.ToDouble( this.editorValue, this.FormatProvider );
+
+			object nearest = this.GetNearestValueWithinLimits( current );
+
+			// Crossed limits leave no value to move to, so the current one is kept.
+			if ( nearest == null )
+				return;
+
+			// Assigned through Value so that ValueChanged is raised and the display is refreshed.
+			this.Value = nearest;
 		}
 
 		/// <summary>
